The goods-receipt check page does more work than it needs to for a large order with a long check history. Once something is still missing after a check, the same entries are sorted by senior name and id separately for the form and for the status table. Each missing medication in the history is also found by searching the order's entries from the start. Both costs fall on every request for the page and grow with order size. Please prepare this data once per load, and keep the page exactly the same: same groups, order, badges, notes and history text.

The cost here sits in rendering. `Grouped` takes the raw entries, orders them by `SeniorName` and then `SeniorId`, and groups by name. The form calls it with the entries whose id is in `Open`, and the status table calls it again with all of `Order.Infos`. When a check exists and something is still missing, both tables appear, so one page load sorts overlapping data twice.

The sort is not a trivial step for its size. `OrderBy` on a string key uses the default comparer, which is culture-aware, so every comparison costs more than an integer or ordinal one. Nothing about the entries changes between the two tables, so the second ordering can only repeat what the first has already established for the entries they share.

The history has a worse shape. For each `missing` element in a check, the code runs `Order.Infos.FirstOrDefault` on `SeniorMedikamentId`. With 60 ordered entries and three checks that each miss ten items, that is 30 searches of up to 60 comparisons, so up to 1800 in total. An item that stays missing from one check to the next is searched for again every time. A table keyed by id needs 60 insertions and 30 lookups for the same answer.

There is a smaller repetition as well. An open entry is checked with `Open.ContainsKey` when the form rows are filtered, read through the `Open` indexer for the textarea, and looked up a third time with `TryGetValue` in the status table. Whether an entry is open, and with which note, is settled as soon as `Open` is assigned during initialization, so one lookup per entry is enough.

I therefore move the preparation to the end of `OnInitializedAsync`, directly after `Open` is filled. `BuildRows` sorts the entries once and pairs each with its open state and note in a small `OrderRow` value. Both tables then read `Rows`: the form takes only the rows with `IsOpen` set, and the status table takes all of them. `Grouped` no longer sorts and only groups what it receives, in the order it arrives.

Filtering after the sort instead of before it must not change the form. LINQ's `OrderBy` with `ThenBy` is a stable sort, so two entries with the same name and senior id keep their order from `Infos`. Dropping rows from a stably sorted list leaves the rest in the same relative order as sorting only the remaining ones. The form therefore lists the same entries in the same sequence as it does now.

I considered going one step further and storing finished groups, with the form skipping the closed rows inside each. I decide against it for two reasons. The form would need a check for groups without any open row, so that it does not print a bare senior header. The order of groups could also shift in a rare case: the sort compares names by culture while `GroupBy` compares them ordinally, so two differently encoded spellings can tie in the sort and still form separate groups. Which of them comes first then depends on which row survives the filter. Grouping the filtered rows, as the present code does, keeps that result, and grouping is a single linear pass.

Take three entries in `Infos` as name, senior id and medication id: (B, 2, 9), (A, 5, 7) and (A, 3, 8), with a last check that misses only 7 with the note "later". Today the form filters down to the entry for 7, sorts that one and shows group A. The status table then sorts all three and shows 8 as received, 7 as missing with "later", and 9 under B as received. Under the new lines the rows are built once as 8 closed, 7 open with "later" and 9 closed. The form keeps the row for 7 under A, and the status table walks all three with the same badges and note.

For the history, `BuildLookup` fills a dictionary from medication id to entry. The existing initialization applies `Distinct` to the ids, so repeated ids in `Infos` have to be expected, and a plain `ToDictionary` would throw on them. `FirstOrDefault` returns the first match in `Infos` order, so I use `TryAdd` while walking `Infos` in that same order. If id 7 occurs twice, first with senior A and then with senior B, both the present search and the new lookup yield A's entry. This is also why the lookup is built from `Infos` and not from the sorted rows, where a different entry could come first.

A missing item whose id is not in the order at all must still render. Today `entry` is null in that case, and the two name parts come out as empty content around the ": " separator. `GetValueOrDefault` on the dictionary also returns null for an unknown id, and the null-conditional reads stay as they are, so the line looks the same.

Not every load needs both structures. Without a check, `Open` covers every id in `Infos`, so the form shows all entries and needs the sorted rows, but there is no history to resolve. I therefore build the lookup only when `last` is not null and always build the rows. An order whose last check is complete still needs the lookup, because an earlier check can list missing items. The condition must depend on whether a check exists, not on whether `Open` is empty.

`Rows` and `InfoById` start out empty, as `Open` does, so neither is null before the data arrives. Both are derived from `orderResult` and the final value of `Open`, so the order of assignments matters: building the rows before `Open` is set would mark everything as received. Keeping the preparation right behind that assignment makes the dependency hard to miss. It also means that a later render of the same component instance reuses the sorted rows and the lookup.

The surrounding comments need attention too. The description of `Grouped` covers both sorting and grouping, so the sorting part belongs with `BuildRows`. The remark on the textarea explains why the indexer always finds a key, which no longer applies once the note comes from the row. The remark on the history names a linear search, and the summary of `OnInitializedAsync` lists only `Order` and `Open` as its successful outcome. All of these would otherwise become false.

A rendering test should pin the output and not the timing. I would use an order with unsorted seniors, a senior whose items are all received, a repeated medication id with differing entries, and two checks, the earlier of which names an id that is not in the order. The markup should be identical before and after: no header in the form for the fully received senior, the latest note in both tables, the first entry's names for the repeated id, and empty name parts for the unknown one. A second case without any check should show every entry in the form with an empty note and no history.

@@ -65,13 +65,59 @@
     private Dictionary<int, string> Open { get; set; } = [];
 
     /// <summary>
-    /// Sorts by senior name and then senior id before grouping by name, so groups come out
+    /// One ordered entry with its state from Open. Note is empty when the entry is not open.
+    /// </summary>
+    private readonly record struct OrderRow(MediOrderEntry Entry, bool IsOpen, string Note);
+
+    /// <summary>
+    /// All ordered entries in display order, prepared once at initialization and shared by the form
+    /// and the status table.
+    /// </summary>
+    private List<OrderRow> Rows { get; set; } = [];
+
+    /// <summary>
+    /// Ordered entry per medication id for the check history; stays empty while no check exists.
+    /// </summary>
+    private Dictionary<int, MediOrderEntry> InfoById { get; set; } = [];
+
+    /// <summary>
+    /// Sorts by senior name and then senior id and looks up the open state of each entry once. The
+    /// sort is stable, so entries that tie keep their order from the order itself.
+    /// </summary>
+    private static List<OrderRow> BuildRows(IEnumerable<MediOrderEntry> infos, Dictionary<int, string> open)
+    {
+        List<OrderRow> rows = [];
+        foreach (MediOrderEntry entry in infos.OrderBy(x => x.SeniorName).ThenBy(x => x.SeniorId))
+        {
+            bool isOpen = open.TryGetValue(entry.SeniorMedikamentId, out string? note);
+            rows.Add(new OrderRow(entry, isOpen, note ?? string.Empty));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Maps each medication id to its entry. Ids can repeat; TryAdd keeps the first entry.
+    /// </summary>
+    private static Dictionary<int, MediOrderEntry> BuildLookup(IEnumerable<MediOrderEntry> infos)
+    {
+        Dictionary<int, MediOrderEntry> lookup = [];
+        foreach (MediOrderEntry entry in infos)
+        {
+            lookup.TryAdd(entry.SeniorMedikamentId, entry);
+        }
+
+        return lookup;
+    }
+
+    /// <summary>
+    /// Groups rows by senior name and relies on the order of Rows, so groups come out
     /// alphabetically and entries inside a group keep id order. Because the key is the name alone,
-    /// two seniors with the same name share one group. Example: entries (B,2), (A,5), (A,3) become
-    /// groups A with ids 3 and 5, then B with id 2.
-    /// </summary>
-    private static IEnumerable<IGrouping<string, MediOrderEntry>> Grouped(IEnumerable<MediOrderEntry> entries) =>
-        entries.OrderBy(x => x.SeniorName).ThenBy(x => x.SeniorId).GroupBy(x => x.SeniorName);
+    /// two seniors with the same name share one group. Example: entries (B,2), (A,5), (A,3) are
+    /// sorted in Rows and become groups A with ids 3 and 5, then B with id 2.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, OrderRow>> Grouped(IEnumerable<OrderRow> rows) =>
+        rows.GroupBy(x => x.Entry.SeniorName);
 
     /// <summary>
     /// Converts the protobuf timestamp to a UTC DateTime, then to the server's local time, and
@@ -82,7 +128,7 @@
 
     /// <summary>
     /// Runs before the first render that uses the data and sets exactly one outcome:
-    /// PageErrorMessage, or Order and Open.
+    /// PageErrorMessage, or Order and Open together with the Rows and InfoById derived from them.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -121,6 +167,15 @@
             : orderResult.Infos.Select(x => x.SeniorMedikamentId).Distinct()
                 .ToDictionary(x => x, _ => string.Empty);
 
+        // Needs the final Open, because every row carries its open state and note.
+        Rows = BuildRows(orderResult.Infos, Open);
+        // Only the check history resolves ids to entries, and even a complete last check can follow
+        // earlier ones with missing items.
+        if (last is not null)
+        {
+            InfoById = BuildLookup(orderResult.Infos);
+        }
+
         if (Geprueft == "1")
         {
             SuccessMessage = "Der Wareneingang wurde gespeichert!";
@@ -194,8 +249,9 @@
             builder.AddMarkupContent(32, "<thead><tr><th class=\"w-16\">erhalten</th>\r\n                        <th class=\"w-1/3\">Klient / Medikament</th>\r\n                        <th>Bemerkung</th></tr></thead>");
             builder.OpenElement(33, "tbody");
             // Lists only medications that are still open, grouped by senior name, with a header
-            // row spanning all three columns for each group.
-            foreach (IGrouping<string, MediOrderEntry> group in Grouped(Order.Infos.Where(x => Open.ContainsKey(x.SeniorMedikamentId))))
+            // row spanning all three columns for each group. Filtering before grouping leaves out
+            // seniors without open medications.
+            foreach (IGrouping<string, OrderRow> group in Grouped(Rows.Where(x => x.IsOpen)))
             {
                 builder.OpenElement(34, "tr");
                 builder.OpenElement(35, "td");
@@ -205,8 +261,9 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                foreach (MediOrderEntry entry in group)
+                foreach (OrderRow row in group)
                 {
+                    MediOrderEntry entry = row.Entry;
                     builder.OpenElement(39, "tr");
 
                     builder.OpenElement(40, "td");
@@ -246,9 +303,8 @@
                     builder.AddAttribute(65, "maxlength", "1000");
                     builder.AddAttribute(66, "aria-label", "Bemerkung");
                     builder.AddAttribute(67, "class", "textarea textarea-bordered textarea-xs w-full resize-none overflow-hidden min-h-12! field-sizing-content");
-                    // Prefills the note from the last check; the lookup always finds a key because
-                    // the rows were filtered by Open.ContainsKey.
-                    builder.AddContent(68, Open[entry.SeniorMedikamentId]);
+                    // Prefills the note from the last check; it is empty while no check exists.
+                    builder.AddContent(68, row.Note);
                     builder.CloseElement();
                     builder.CloseElement();
 
@@ -294,9 +350,9 @@
             builder.OpenElement(85, "table");
             builder.AddAttribute(86, "class", "table table-xs table-fixed w-full");
             builder.OpenElement(87, "tbody");
-            // Covers all ordered items, not just open ones, and marks each against Open, that is,
-            // against the last check.
-            foreach (IGrouping<string, MediOrderEntry> group in Grouped(Order.Infos))
+            // Covers all ordered items, not just open ones, and marks each by its row state, that
+            // is, against the last check.
+            foreach (IGrouping<string, OrderRow> group in Grouped(Rows))
             {
                 builder.OpenElement(88, "tr");
                 builder.OpenElement(89, "td");
@@ -306,22 +362,22 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                foreach (MediOrderEntry entry in group)
+                foreach (OrderRow row in group)
                 {
                     builder.OpenElement(93, "tr");
                     builder.OpenElement(94, "td");
                     builder.AddAttribute(95, "class", "w-1/3 break-words");
-                    builder.AddContent(96, entry.MediName);
+                    builder.AddContent(96, row.Entry.MediName);
                     builder.CloseElement();
 
                     builder.OpenElement(98, "td");
-                    // A medication still in Open is shown as missing with its latest note; all
-                    // others are shown as received.
-                    if (Open.TryGetValue(entry.SeniorMedikamentId, out string? note))
+                    // An open medication is shown as missing with its latest note; all others are
+                    // shown as received.
+                    if (row.IsOpen)
                     {
                         builder.AddMarkupContent(99, "<span class=\"badge badge-warning\">fehlt</span> ");
                         builder.OpenElement(100, "span");
-                        builder.AddContent(101, note);
+                        builder.AddContent(101, row.Note);
                         builder.CloseElement();
                     }
                     else
@@ -365,10 +421,10 @@
                     builder.AddAttribute(116, "class", "list-disc ml-6");
                     foreach (MediOrderCheckMissing missing in check.Missing)
                     {
-                        // Finds the ordered entry for the senior and medication names by a linear
-                        // search. If none matches, entry is null and both name parts render as
+                        // Looks up the ordered entry for the senior and medication names. If the id
+                        // is not part of the order, entry is null and both name parts render as
                         // empty content.
-                        MediOrderEntry? entry = Order.Infos.FirstOrDefault(x => x.SeniorMedikamentId == missing.SeniorMedikamentId);
+                        MediOrderEntry? entry = InfoById.GetValueOrDefault(missing.SeniorMedikamentId);
                         builder.OpenElement(117, "li");
                         builder.AddContent(118, entry?.SeniorName);
                         builder.AddContent(119, ": ");
